Saving or updating a list of records is not all-or-nothing. SaveTypedCollection and UpdateTypedCollection write each object on its own connection, so an error partway through leaves the earlier rows written. An update whose key matches no row still lets the others go through. This leaves surfaces half saved, for example field data or field layouts. These two calls should write the whole list in one transaction. Any failure should leave the database as it was: an exception still propagates, and a false result still comes back. An empty list should keep returning true without touching the database.

Right now every public writer opens its own connection through Open, does its one statement and disposes the connection. The header comment says so plainly: calls share no state and no transaction spans two of them. For a single SaveTyped or UpdateTyped that is fine. SaveTypedCollection and UpdateTypedCollection, though, are just loops over those single calls. Each object is inserted or updated on a fresh connection and committed in SQLite's autocommit mode before the next one starts.

That produces two kinds of partial write. First, an exception: if the third of five oSurfaceFieldData inserts hits a constraint or a conversion error, the exception leaves SaveTypedCollection. The first two rows are already committed and the last two never happen. Second, a soft failure: UpdateTypedCollection folds each result into `updated = ... && updated`, so an object whose key matches no row makes the call return false. Every other object in the list is still updated. The callers treat these lists as units. The master page saves a surface's field data as one collection, and the canvas handler updates a whole set of oSurfaceField rows and branches on the single bool. A partial outcome is never what they mean.

The cause is structural. Insert and update logic is welded to connection management inside SaveTyped and UpdateTyped, so nothing can run two of them on one connection. I want to pull the statement building out into private helpers. Insert will take an open SqliteConnection, a SqliteTransaction that may be null, and the key, type, object and prefix. Update will take the same plus the key value. SaveTyped and UpdateTyped become thin wrappers that open the connection and pass a null transaction. Their SQL, parameters and return values stay exactly as they are: the same INSERT with `SELECT last_insert_rowid()`, the same UPDATE ... WHERE keyField = @key__, and the same case-insensitive skipping of the key field.

The collection methods then share one runner that opens a single connection, begins a transaction and calls a delegate per object. The delegate takes the connection, the transaction and the object, and returns whether that object's write counts as done. The first false rolls the transaction back and returns false. If every object succeeds, the runner commits and returns true. SaveTypedCollection passes a delegate that inserts and checks the returned id is above zero, which mirrors the old `> 0` test. UpdateTypedCollection passes one that reads the key with `type.GetField(keyField).GetValue(obj).ToString()`, as today, and calls Update.

I considered a simpler alternative: keep the loops but have each SaveTyped and UpdateTyped call take an optional transaction parameter. That would change public signatures that many pages call, and it pushes connection ownership onto callers who do not hold connections today. The private-helper route keeps every public signature untouched. The only behaviour a caller notices is atomicity inside the two collection methods.

For exceptions I rely on disposal rather than a catch block. SqliteTransaction rolls back on Dispose when it was neither committed nor rolled back. If an insert throws, the using block unwinds, the transaction is rolled back and the original exception propagates unchanged. An explicit catch that called Rollback could mask the real error if SQLite had already ended the transaction itself after a failed statement. I will say this in a comment next to the runner, because a reader might otherwise think exceptions skip the rollback.

This changes some semantics, and the task has to own them. Today a soft failure in the middle of UpdateTypedCollection still lets the later objects be updated. Under the new code the loop stops at the first false and undoes everything before it. Take a list of three oSurfaceField objects with recIds 11, 12 and 13, where 12 has been deleted meanwhile. Today rows 11 and 13 change and the call returns false. Afterwards none of them change and the call still returns false. For SaveTypedCollection with four field-data objects whose third insert throws, today two rows land and the exception escapes. Afterwards no rows land and the same exception escapes. The return value for an all-successful list is true in both cases.

An empty list deserves its own check. The old loop never touched the database for an empty ArrayList, so it returned true even if the connection string were absent. If I open a connection first, an empty list would now require a configured connection and would run an empty BEGIN/COMMIT. I will short-circuit a zero count to true before opening anything, so that case stays identical. A null list throws in both versions, at `list.Count` now and at the foreach before. Callers always pass built lists, so that is not worth special handling.

Setting `cmd.Transaction = tx` in the helpers matters even though SQLite transactions are really per connection. The provider expects a command on a connection with an open transaction to carry it, and it documents intent. When the wrappers pass null, that is just the default value and changes nothing for single calls.

last_insert_rowid stays correct inside the transaction. It is scoped to the connection, and each Insert runs its INSERT and the SELECT in the same command on that connection. The doc comment on SaveTyped, which says last_insert_rowid works because it runs on the same connection, stays true. The ids returned during a collection save are still discarded, as they were before. I am not writing them back into the objects, because a rollback would leave those objects holding ids that do not exist.

One operational effect: a write transaction holds SQLite's lock for the whole list rather than per row. Other connections to the same database probably wait a little longer during a long save. In exchange the total work is likely faster, since SQLite no longer syncs once per row. I do not expect any reader of the same database to depend on seeing half of a list.

The header comment currently claims no transaction spans two calls. That becomes misleading, since the collection writers now run many statements under one transaction on one connection, so it has to be rewritten. I will also give both collection methods summaries that spell out the all-or-nothing rule and the stop-at-first-failure behaviour. DeleteTyped and the readers are untouched.

A test should pin down four things. First, a SaveTypedCollection whose last object violates a constraint leaves the table row count unchanged and rethrows. Second, an UpdateTypedCollection with one missing key returns false and leaves the existing rows' columns as they were. Third, an all-valid list of each kind commits every row and returns true. Fourth, an empty list returns true against a configuration with no "site" entry at all, which proves no connection is opened.

@@ -3,7 +3,9 @@
  * parameterized WHERE clause, runs it through Query, and copies each row's columns back into a new
  * instance's public fields; SaveTyped, UpdateTyped and DeleteTyped build their statements from the
  * same fields. Each call opens and disposes its own connection, named by a connection string
- * ("site", "central" or "alt"), so calls share no state and no transaction spans two of them. The
+ * ("site", "central" or "alt"), so calls share no state and no transaction spans two of them.
+ * SaveTypedCollection and UpdateTypedCollection are the exception: they write their whole list on
+ * one connection inside one transaction, so the list is written completely or not at all. The
  * surface helpers pivot field-data rows into one DataTable per surface, then narrow, search, sort
  * and page it in memory.
  */
@@ -58,21 +60,8 @@
         /// </summary>
         public static int SaveTyped(string keyField, Type type, object obj, string prefix = "pal_", bool central = false)
         {
-            List<string> names = new List<string>();
             using (SqliteConnection cn = Open(central ? "central" : "site"))
-            using (SqliteCommand cmd = cn.CreateCommand())
-            {
-                foreach (FieldInfo f in type.GetFields())
-                {
-                    // The key is compared ignoring case, so "RecId" still leaves recId out for the
-                    // database to assign.
-                    if (string.Equals(f.Name, keyField, StringComparison.OrdinalIgnoreCase)) continue;
-                    names.Add(f.Name);
-                    cmd.Parameters.AddWithValue("@" + f.Name, ToDb(f.GetValue(obj)));
-                }
-                cmd.CommandText = "INSERT INTO " + Table(type, prefix) + " (" + string.Join(",", names) + ") VALUES (@" + string.Join(",@", names) + "); SELECT last_insert_rowid();";
-                return Convert.ToInt32(cmd.ExecuteScalar());
-            }
+                return Insert(cn, null, keyField, type, obj, prefix);
         }
 
         /// <summary>
@@ -81,20 +70,8 @@
         /// </summary>
         public static bool UpdateTyped(string keyField, string keyValue, Type type, object obj, string prefix = "pal_", bool central = false)
         {
-            List<string> sets = new List<string>();
             using (SqliteConnection cn = Open(central ? "central" : "site"))
-            using (SqliteCommand cmd = cn.CreateCommand())
-            {
-                foreach (FieldInfo f in type.GetFields())
-                {
-                    if (string.Equals(f.Name, keyField, StringComparison.OrdinalIgnoreCase)) continue;
-                    sets.Add(f.Name + " = @" + f.Name);
-                    cmd.Parameters.AddWithValue("@" + f.Name, ToDb(f.GetValue(obj)));
-                }
-                cmd.Parameters.AddWithValue("@key__", keyValue);
-                cmd.CommandText = "UPDATE " + Table(type, prefix) + " SET " + string.Join(",", sets) + " WHERE " + keyField + " = @key__";
-                return cmd.ExecuteNonQuery() > 0;
-            }
+                return Update(cn, null, keyField, keyValue, type, obj, prefix);
         }
 
         /// <summary>
@@ -111,20 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// Inserts every object on one connection in one transaction. An insert that throws or
+        /// yields no row id stops the loop and rolls back the inserts before it, so the list is
+        /// saved completely or not at all; an exception still propagates after the rollback.
+        /// </summary>
         public static bool SaveTypedCollection(string keyField, Type type, ArrayList list, string prefix = "pal_", bool central = false)
         {
-            bool saved = true;
-            foreach (object obj in list)
-                saved = SaveTyped(keyField, type, obj, prefix, central) > 0 && saved;
-            return saved;
-        }
-
+            return WriteAll(central ? "central" : "site", list, (cn, tx, obj) => Insert(cn, tx, keyField, type, obj, prefix) > 0);
+        }
+
+        /// <summary>
+        /// Updates every object by its own keyField value in one transaction. The first object
+        /// whose key matches no row stops the loop, rolls back the updates before it and makes the
+        /// call return false; an exception rolls back the same way and propagates.
+        /// </summary>
         public static bool UpdateTypedCollection(string keyField, Type type, ArrayList list, string prefix = "pal_", bool central = false)
         {
-            bool updated = true;
-            foreach (object obj in list)
-                updated = UpdateTyped(keyField, type.GetField(keyField).GetValue(obj).ToString(), type, obj, prefix, central) && updated;
-            return updated;
+            return WriteAll(central ? "central" : "site", list, (cn, tx, obj) => Update(cn, tx, keyField, type.GetField(keyField).GetValue(obj).ToString(), type, obj, prefix));
         }
 
         /// <summary>Runs the code's T-SQL on SQLite: "+" next to a string literal is read as "||".</summary>
@@ -277,6 +258,27 @@
             return dt;
         }
 
+        /// <summary>Runs write for each object of list on one connection and transaction; true only when every write returned true.</summary>
+        static bool WriteAll(string connection, ArrayList list, Func<SqliteConnection, SqliteTransaction, object, bool> write)
+        {
+            // An empty list writes nothing and needs no connection, so it is true without opening one.
+            if (list.Count == 0) return true;
+            using (SqliteConnection cn = Open(connection))
+            using (SqliteTransaction tx = cn.BeginTransaction())
+            {
+                // A write that throws leaves the transaction uncommitted, and disposing it rolls
+                // back, so the original exception propagates with nothing written.
+                foreach (object obj in list)
+                    if (!write(cn, tx, obj))
+                    {
+                        tx.Rollback();
+                        return false;
+                    }
+                tx.Commit();
+                return true;
+            }
+        }
+
         static SqliteConnection Open(string connection)
         {
             // A connection name absent from the configuration gives null and throws here.
@@ -289,6 +291,45 @@
         {
             // typeof(oSurfaceField) with the default prefix gives pal_SurfaceField.
             return prefix + type.Name.Substring(1);
+        }
+
+        /// <summary>Inserts obj on cn, inside tx when one is given, and returns the new row id.</summary>
+        static int Insert(SqliteConnection cn, SqliteTransaction tx, string keyField, Type type, object obj, string prefix)
+        {
+            List<string> names = new List<string>();
+            using (SqliteCommand cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                foreach (FieldInfo f in type.GetFields())
+                {
+                    // The key is compared ignoring case, so "RecId" still leaves recId out for the
+                    // database to assign.
+                    if (string.Equals(f.Name, keyField, StringComparison.OrdinalIgnoreCase)) continue;
+                    names.Add(f.Name);
+                    cmd.Parameters.AddWithValue("@" + f.Name, ToDb(f.GetValue(obj)));
+                }
+                cmd.CommandText = "INSERT INTO " + Table(type, prefix) + " (" + string.Join(",", names) + ") VALUES (@" + string.Join(",@", names) + "); SELECT last_insert_rowid();";
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
+
+        /// <summary>Updates the row whose keyField is keyValue on cn, inside tx when one is given; true when a row matched.</summary>
+        static bool Update(SqliteConnection cn, SqliteTransaction tx, string keyField, string keyValue, Type type, object obj, string prefix)
+        {
+            List<string> sets = new List<string>();
+            using (SqliteCommand cmd = cn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                foreach (FieldInfo f in type.GetFields())
+                {
+                    if (string.Equals(f.Name, keyField, StringComparison.OrdinalIgnoreCase)) continue;
+                    sets.Add(f.Name + " = @" + f.Name);
+                    cmd.Parameters.AddWithValue("@" + f.Name, ToDb(f.GetValue(obj)));
+                }
+                cmd.Parameters.AddWithValue("@key__", keyValue);
+                cmd.CommandText = "UPDATE " + Table(type, prefix) + " SET " + string.Join(",", sets) + " WHERE " + keyField + " = @key__";
+                return cmd.ExecuteNonQuery() > 0;
+            }
         }
 
         static string Param(List<SqliteParameter> args, object value)
